The game picker always lists every game. A screen that wants a pick from a narrower list has no way to ask for one, although the list view model already takes its source by name. Let callers name the source in an optional "GamesSource" string extra on the launching intent. Callers that send nothing, or an empty value, must still get all games.

The fragment's OnCreate sets its local source variable to AllGamesDataSource.source and hands it to GamesListViewModel.GetSource. The lookup is already by string, so the view model side can probably serve other lists, but the picker pins the name to one value. Nothing the caller puts on the intent reaches that line. The activity does set Arguments on a new fragment, but it passes the saved-state bundle, which is null on a first launch, and this OnCreate never looks at Arguments anyway.

I want the choice to travel from the intent to the fragment through its arguments. The alternative is for the fragment to read Activity.Intent directly, which is shorter but ties it to whichever activity hosts it. Arguments are also what the framework saves and gives back with a restored fragment. That matters here because the activity first looks the fragment up by tag and only builds one when none is found, so a recreated picker keeps the source it was opened with. A small NewInstance method keeps the bundle handling in the fragment, and the key is a public constant, ExtraGamesSource, so callers need not repeat the literal.

Take a launch with no extra. Today source is AllGamesDataSource.source. Afterwards GetStringExtra returns null, the argument holds null, and the IsNullOrEmpty check falls back to that same AllGamesDataSource.source, so the list is unchanged. Now take a launch with "GamesSource" set to "recent", a made-up name. Today it is ignored and GetSource still receives the all-games name; afterwards GetSource receives "recent". An empty string is treated like a missing extra, since it names no list.

A fragment built with the plain constructor has null Arguments, so OnCreate checks for that before reading the string, and such a fragment shows all games as it does now. A name that GetSource does not recognise is passed through as it is. What GetSource does with it still has to be checked, and I would rather leave that decision there than keep a second list of valid names in the picker. The saved-state bundle no longer goes into Arguments. This OnCreate never used it, though it is worth confirming that the base fragment class does not read it either. The file's opening comment says the view model is built over the all-games source, which stops being the whole truth, so it has to mention the caller's choice.

A test should pin down four things: no extra gives the all-games source, an empty extra gives the same, a named source reaches GetSource unchanged, and a picker recreated after being opened with a named source still uses that name. A fragment created without arguments deserves a check too, because that is the path where a careless read of Arguments would throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a game from a list and hands the choice back to the calling activity as a
  * result. GamerPickerActivity hosts one GamePickerFragment, which builds a GamesListViewModel over
- * the all-games source and shows it in a ListView. The view model is attached only between
+ * the source named by the caller's intent, or the all-games source when none is named, and shows
+ * it in a ListView. The view model is attached only between
  * OnResume and OnPause. Tapping a row sets Result.Ok with the game's Android package name and
  * finishes the activity. Backing out sets result code 0 and finishes.
  */
@@ -36,8 +37,8 @@
             // restored after recreation is reused instead of a second one being added on top.
             _Fragment = FragmentManager.FindFragmentByTag(FragmentGamePickerDetails) as GamePickerFragment;
 			if (_Fragment == null) {
-				_Fragment = new GamePickerFragment();
-				_Fragment.Arguments = bundle;
+				_Fragment = GamePickerFragment.NewInstance(
+						Intent.GetStringExtra(GamePickerFragment.ExtraGamesSource));
 				FragmentManager.BeginTransaction()
 						.Add(Resource.Id.content, _Fragment, FragmentGamePickerDetails)
 						.Commit();
@@ -73,11 +74,30 @@
         private readonly Android.Views.Animations.IInterpolator _AccelerateDecelerateInterpolator
             = new Android.Views.Animations.AccelerateDecelerateInterpolator();
 
+        // Optional string extra on the launching intent that names the games source to list. The
+        // fragment keeps the value in its arguments under the same key.
+        public const string ExtraGamesSource = "GamesSource";
+
+        // A null or empty source makes the picker list all games.
+        public static GamePickerFragment NewInstance(string source)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutString(ExtraGamesSource, source);
+
+            GamePickerFragment fragment = new GamePickerFragment();
+            fragment.Arguments = arguments;
+            return fragment;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            string source = Core.GamesListViewModel.AllGamesDataSource.source;
+            // Arguments is null when the fragment was created without NewInstance.
+            string source = Arguments == null ? null : Arguments.GetString(ExtraGamesSource);
+            if (string.IsNullOrEmpty(source)) {
+                source = Core.GamesListViewModel.AllGamesDataSource.source;
+            }
 
             _ViewModel = new GamesListViewModel(new ElvoraDroidAppItemFactory(), GamesListViewModel.GetSource(source));
             RegisterViewModel(_ViewModel);
